NumericTextBox2 states its conversion rules twice in each direction. Reading NumericValue and leaving the box each carry their own copy of the text parsing, and setting NumericValue and the reformatting after leaving each carry their own copy of the currency formatting. Nothing keeps the copies in step, so a fix to one could leave the box showing one value and returning another. Each rule should be stated once and used everywhere it applies. This is a clean-up only: parsed values, displayed text, the handling of empty and non-numeric text, and the public members must stay as they are.

The control has two jobs that mirror each other: turning what is in the box into a decimal, and turning a decimal into what is in the box. Each job is currently written out in full in two places. The NumericValue getter and NumericTextBox_Leave both hold the parsing, while the NumericValue setter and FormatText both hold the formatting. The comments admit it: the Leave handler says it uses the same parsing rules as the getter, and the summary on FormatText says it formats the same way as the setter.

The copies agree today, so there is no wrong result to repair. The weakness is that only those comments hold them together. If somebody teaches the getter to accept another form of input and misses the handler, a value read from code and a value stored on leaving the box differ for the same text. The formatting has the same exposure: a change to the FormatCurrency arguments in the setter alone would make the text alter its shape after the user merely passes through the box.

The parsing rule has three outcomes, and I want to keep them distinct. Empty text means zero. Text that is numeric once dollar signs are removed is converted. Anything else is rejected and the stored value stays what it was. The third outcome is the easiest to lose when consolidating, because in the present code it is expressed only by an inner if that has no else.

I therefore make the parser a private static method, TryParseValue, which returns a bool and hands the value back through an out parameter. False means the text was rejected. The obvious alternative is a method that takes the last value and returns it when the text is not numeric, with the caller always assigning the result. That gives the same number, but it writes m_numericValue in a case where the present code does not touch it.

That extra write matters in this class. The header comment says the change tracking has a dirty bit for the stored value, and an assignment probably sets that bit whether or not the number differs. I have not checked how the bit gets set, so I prefer to keep the pattern of assignments exactly as it is: one when the text is empty, one when it is numeric, none when it is rejected.

Both readers then need the same small step of parsing Text and storing the result if it was accepted. I put that in UpdateValueFromText, so neither the getter nor the handler repeats the check. The getter still returns m_numericValue afterwards, and the existing comment that reading NumericValue also updates the stored value remains correct. Making the getter free of side effects would be tempting, but it is a behavioural change and does not belong in a clean-up.

Another option the code suggests is for the Leave handler to read NumericValue and discard the result. It would work, since the getter stores what it parses, but it would hide an important step behind what looks like a pointless read, and the next person could easily delete it. A named method says what happens.

For the other direction, FormatValue takes a decimal and returns the text: empty for zero, and otherwise FormatCurrency with the same arguments as now. The setter assigns its result to Text, and so does FormatText. I could have had the setter call FormatText directly, but that method takes a TextBox because it has to match the ChangeFormat delegate, and its body never uses the parameter. Passing the control to itself just to satisfy an ignored argument would be odd, so FormatText keeps its signature and becomes a single assignment.

Take a box whose text is "$1,234.50". The present getter finds it is not empty, strips the dollar sign to get "1,234.50", finds that numeric and stores 1234.50. With the shared parser, the same comparison fails to match empty text, the local number holds "1,234.50", the numeric test passes, and UpdateValueFromText stores 1234.50. The only difference on the way is that the stripped text is built once and reused, where the present lines call Replace separately for the test and for the conversion.

Now take "abc" in a box whose stored value is 12. The present lines fail the numeric test, skip the assignment and leave 12 in place, both in the getter and on leaving. In the new form TryParseValue returns false, UpdateValueFromText assigns nothing, and the getter again returns 12. The out parameter is 0 at that point, which is precisely why the bool has to be checked before the value is used; the summary on the method says that the value is meaningful only on success.

Going the other way, under a dollar culture the setter shows 1234.5 as $1,234.50 and 0.5 as $.50, as its present comment says, and setting 0 clears the text. FormatValue gives the same three results because the zero test and the arguments 2, False, UseDefault and True carry over unchanged. I also move the comment that explains them, so the examples sit beside the only call they describe.

Exceptions deserve a thought too. If text passes the numeric test but ToDecimal cannot convert it, for instance because it is too large for a decimal, the exception leaves TryParseValue before anything is assigned to m_numericValue. The present code behaves the same way, since the conversion runs before its assignment. I add no catch, because swallowing that failure would be a change callers could notice. I also keep string.Compare for the empty test instead of switching to string.IsNullOrEmpty, which would treat null text differently.

The remaining work is in the comments. The header gains a sentence saying where the two rules live, and the FormatText summary no longer needs to promise that it matches the setter, because both now get their text from the same place. No public member changes: the form that creates three of these boxes and assigns their NumericValue needs no adjustment.

Tests should fix the behaviour from the outside and not the helpers. Existing checks already set 1234.5m and 0m and read them back. Worth pinning beside them are numeric text with a dollar sign and grouping, empty text reading as zero, and non-numeric text returning the last value. A useful further case enters the same text in two boxes, reads one directly and leaves the other first, and expects equal values, since that agreement is what the shared rule is meant to guarantee.

@@ -2,10 +2,11 @@
  * A text box that holds a decimal value and shows it as currency text. Reading NumericValue parses
  * the text again after removing dollar signs, and setting it formats the value. The Leave handler,
  * wired in InitializeComponent, parses the text, raises this class's TextChanged event, then posts
- * FormatText through BeginInvoke. FormatText rewrites the text from the stored value. A value of
- * zero is shown as empty text, and empty text reads back as zero. The _Mobilize_ overrides extend
- * the base change tracking with two dirty bits, one for the stored value and one for the component
- * container.
+ * FormatText through BeginInvoke. FormatText rewrites the text from the stored value. The rules
+ * for turning text into a value are all in TryParseValue, and those for turning a value into text
+ * are all in FormatValue. A value of zero is shown as empty text, and empty text reads back as
+ * zero. The _Mobilize_ overrides extend the base change tracking with two dirty bits, one for the
+ * stored value and one for the component container.
  */
 using Mobilize.WebMap.Common;
 using Mobilize.WebMap.Common.Attributes;
@@ -79,50 +80,32 @@
 			{
 				// The getter writes what it parses back into m_numericValue, so reading
 				// NumericValue also updates the stored value.
-				if (string.Compare(Text, "") != 0)
-				{
-					// Dollar signs are removed so formatted text such as "$1,234.50" converts back
-					// to 1234.50; text that still is not numeric keeps the last value.
-					if (Information.IsNumeric(Text.Replace("$", "")))
-						this.m_numericValue = Conversions.ToDecimal(Text.Replace("$", ""));
-				}
-				else
-				{
-					this.m_numericValue = 0m;
-				}
+				UpdateValueFromText();
 				return this.m_numericValue;
 			}
 			set
 			{
 				this.m_numericValue = value;
-				// Zero clears the text, so zero and empty are one state; otherwise FormatCurrency
-				// gives two decimals, digit grouping and no leading zero, e.g. under a dollar
-				// culture 1234.5 shows as $1,234.50 and 0.5 as $.50.
-				if (this.m_numericValue != 0m)
-				{
-					Text = Strings.FormatCurrency(this.m_numericValue, 2, TriState.False, TriState.UseDefault, TriState.True);
-				}
-				else
-				{
-					Text = string.Empty;
-				}
-			}
-		}
-
+				Text = FormatValue(this.m_numericValue);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the value the current text stands for. Rejected text assigns nothing, so the last
+		/// value stays and m_numericValue is not written at all.
+		/// </summary>
+		private void UpdateValueFromText()
+		{
+			decimal parsed;
+			if (TryParseValue(Text, out parsed))
+				this.m_numericValue = parsed;
+		}
 
 		private void NumericTextBox_Leave(object sender, EventArgs e)
 		{
-			// Same parsing rules as the NumericValue getter, applied when focus leaves the box.
-			if (string.Compare(Text, "") != 0)
-			{
-				// Text that is not numeric is rejected: the last value stays and is shown again.
-				if (Information.IsNumeric(Text.Replace("$", "")))
-					m_numericValue = Conversions.ToDecimal(Text.Replace("$", ""));
-			}
-			else
-			{
-				m_numericValue = 0m;
-			}
+			// Text that is not numeric is rejected: the last value stays and is shown again.
+			UpdateValueFromText();
 
 			// Listeners see the updated value before the text is reformatted; with no subscribers
 			// the null-conditional call does nothing.
@@ -138,24 +121,51 @@
 		private delegate void ChangeFormat(TextBox box);
 
 		/// <summary>
-		/// Formats the stored value the same way as the NumericValue setter, without parsing or
-		/// changing m_numericValue.
+		/// Rewrites the text from the stored value, without parsing or changing m_numericValue. The
+		/// parameter is there to match ChangeFormat.
 		/// </summary>
 		private void FormatText(TextBox box)
 		{
-			if (this.m_numericValue != 0m)
-			{
-				Text = Strings.FormatCurrency(this.m_numericValue, 2, TriState.False, TriState.UseDefault, TriState.True);
-			}
-			else
-			{
-				Text = string.Empty;
-			}
+			Text = FormatValue(this.m_numericValue);
 		}
 
 		public event TextChangedEventHandler TextChanged;
 
 		public delegate void TextChangedEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Converts box text to a value. Empty text is zero. Returns false for text that is not
+		/// numeric; value is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryParseValue(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.Compare(text, "") == 0)
+				return true;
+
+			// Dollar signs are removed so formatted text such as "$1,234.50" converts back to
+			// 1234.50.
+			string number = text.Replace("$", "");
+			if (!Information.IsNumeric(number))
+				return false;
+
+			value = Conversions.ToDecimal(number);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a value to the text shown in the box; the counterpart of TryParseValue.
+		/// </summary>
+		private static string FormatValue(decimal value)
+		{
+			// Zero gives empty text, so zero and empty are one state.
+			if (value == 0m)
+				return string.Empty;
+
+			// Two decimals, digit grouping and no leading zero, e.g. under a dollar culture 1234.5
+			// shows as $1,234.50 and 0.5 as $.50.
+			return Strings.FormatCurrency(value, 2, TriState.False, TriState.UseDefault, TriState.True);
+		}
 
 
 		//Component overrides dispose to clean up the component list.
